When a download run skips errors, an image that cannot be fetched is dropped with only a warning in the log, and the completion callback carries no information. A scene cannot tell a full run from one with missing images, nor ask for just the missing ones again. Items abandoned by a cancel vanish in the same way.

Please offer a way to start a download whose completion callback receives the URLs that were queued but not stored, whether given up after errors or left behind by a cancel. Existing StartDownload calls must keep working as they do.

The completion signal of this pool says only that the queue has ended. CallbackAllDownloaded takes no arguments, and OnComplete copies the registered callbacks, clears the list and calls each one with nothing. Whatever happened to the individual items is gone by then, so the scene waiting on the callback has to assume success.

Two paths lose an item. The first is the branch for skipDownloadError: once an item has no retries left, its retry count is removed, a warning is logged, and nothing puts it back in the queue or remembers it. The second is the end of the loop, where downloadFiles is cleared whether the run finished or was aborted; the comment there already admits that a cancelled run drops its remaining items. In both cases the log is at best the only trace, and a scene cannot read that.

What I want is for the completion itself to carry the URLs that did not make it. The natural form is a second delegate, CallbackDownloadResult, taking a string array, and a public StartDownloadWithResult that accepts it. The URLs are handed over exactly as they were queued, scheme included, because that is the form a caller would need in order to queue them again.

Simply adding a parameter to CallbackAllDownloaded is out. SceneDivergenceRoadMap passes an anonymous delegate with an empty parameter list to StartDownload, and that would stop compiling. An overload of StartDownload is tempting too, but both of its parameters are optional, so a second version with the same shape risks making a bare call or a null argument ambiguous. A separate name avoids the question altogether and reads clearly at the call site.

The other option is a getter that returns the failures of the last run. It is smaller, but it has a timing problem. Several callbacks can be waiting on one completion, and any of them may start a new run, which would have to reset the stored failures before the later callbacks had read them. Passing the list as an argument removes that race, since OnComplete takes its snapshot before it calls anyone.

Inside, I prefer one callback list over two. downloadedCallbackList becomes a list of the new delegate type, and StartDownload wraps its plain callback in a lambda that ignores the argument. That keeps the order of registration across both kinds, which two parallel lists would lose. The null case needs care: wrapping null would produce a non-null lambda that throws when called, so StartDownload wraps only when it really has a callback, and StartDownloadInner goes on skipping null as it does now.

Take a run with skipDownloadError true and three queued URLs ending in a.png, b.png and c.png, where b.png always fails. Today the first and third are fetched, b.png is logged as an error once its retries are used up, and the callback runs with no arguments, exactly as it would if all three had worked. With the new method the callback receives an array of one element, the b.png URL. If all three succeed it receives an empty array, never null, so checking Length is enough.

For the cancel path, suppose the same three are queued and the run is aborted while a.png is being fetched. That item finishes, currentDownload becomes 1, and the loop ends with b.png and c.png still in the list. Today both are silently cleared. I walk the list from currentDownload to its end before the clear and record what is left, so the callback gets b.png and c.png. After a normal finish the index has reached the count and that walk does nothing, so it needs no separate test of isAbort. I also skip a leftover whose file already exists according to TextureExists, since StartDownloadInner sets the index back to 0 even during a run and finished items can therefore lie ahead of it again.

A URL can also be given up and then come back in the same run. Once it is out of the queue, nothing stops another request from adding it again, and the second attempt may work. Reporting it as failed would then be wrong, so a successful fetch removes the URL from failedDownloads, beside the place where its retry count is dropped. The reverse case, failing twice, would list it twice, and AddFailedDownload guards against that with a Contains check. The number of failures should be small, so a linear search is fine.

Each callback gets its own array. If they shared one, a callback that altered it would change what the next one sees, and that is a realistic worry here because ClearOtherFiles converts the array it receives in place. Calling ToArray once per callback costs almost nothing at this scale. failedDownloads is emptied in OnComplete next to retryCount, so a run that nobody listens to does not leak its failures into the next one.

One point deserves a line in the doc comment. A call made while a run is already going joins that run, because StartDownloadInner starts the coroutine only when isDownloading is false. Its result therefore covers the whole run, including URLs queued by somebody else. I think that is right, since the completion it waits for is also that of the whole run. By the same rule the skipDownloadError value of the call that started the coroutine stays in force.

A test should pin down a few things: a mixed run reports exactly the failed URL in its queued form; a clean run and an empty queue both give an empty array; a cancel reports the items not yet fetched; a URL that fails and later succeeds within one run is absent. It should also register a plain and a result callback together and check that they fire in order, and have the first one modify its array to confirm that the second is unaffected. Finally, StartDownload with no callback must still complete without throwing.

@@ -16,6 +16,12 @@
 
         public delegate void CallbackAllDownloaded();
 
+        /// <summary>
+        /// Called when the queue has ended. failedUrls holds, as given, the URLs that were queued
+        /// but not stored; it is empty when nothing is missing.
+        /// </summary>
+        public delegate void CallbackDownloadResult(string[] failedUrls);
+
         private const string IMAGEPOOL_PATH = "imagepool/"; 
 
 		/// <summary>
@@ -36,7 +42,15 @@
 		/// and on completion.
 		/// </summary>
 		private Dictionary<string, int> retryCount = new Dictionary<string, int>();
-		private List<CallbackAllDownloaded> downloadedCallbackList = new List<CallbackAllDownloaded>();
+		/// <summary>
+		/// URLs given up or left behind in the current run, handed to the callbacks and cleared on
+		/// completion.
+		/// </summary>
+		private List<string> failedDownloads = new List<string>();
+		/// <summary>
+		/// Plain completion callbacks are wrapped, so both kinds keep their order of registration.
+		/// </summary>
+		private List<CallbackDownloadResult> downloadedCallbackList = new List<CallbackDownloadResult>();
 		private bool isAbort;
         private bool isDownloading;
 		private const int RETRY_MAX = 3;
@@ -103,7 +117,20 @@
 
 		public void StartDownload(CallbackAllDownloaded callbackAllDownloaded = null, bool skipDownloadError = true)
 		{
-			StartDownloadInner(false, callbackAllDownloaded, skipDownloadError);
+			CallbackDownloadResult callback = null;
+			if (callbackAllDownloaded != null)
+				callback = (failedUrls) => callbackAllDownloaded();
+			StartDownloadInner(false, callback, skipDownloadError);
+		}
+
+		/// <summary>
+		/// Like StartDownload, but the callback receives the URLs that were not stored, either
+		/// given up after errors or left behind by CancelDownload. A call made during a run joins
+		/// it, and its result then covers the whole run.
+		/// </summary>
+		public void StartDownloadWithResult(CallbackDownloadResult callback, bool skipDownloadError = true)
+		{
+			StartDownloadInner(false, callback, skipDownloadError);
 		}
 
 		/// <summary>
@@ -112,19 +139,31 @@
 		/// </summary>
 		private void OnComplete()
 		{
-			CallbackAllDownloaded[] callbacks = downloadedCallbackList.ToArray();
+			CallbackDownloadResult[] callbacks = downloadedCallbackList.ToArray();
 			downloadedCallbackList.Clear();
+			// Taken before any callback runs, so one that starts another download does not change
+			// what the later ones receive.
+			List<string> failedUrls = new List<string>(failedDownloads);
+			failedDownloads.Clear();
 			retryCount.Clear();
 			for(int i = 0, count = callbacks.Length; i < count; i++)
 			{
-				callbacks[i]();
-			}
-		}
-
-		private void StartDownloadInner(bool isUseLastTexture, CallbackAllDownloaded callbackAllDownloaded, bool skipDownloadError)
-		{
-			if (callbackAllDownloaded != null)
-				downloadedCallbackList.Add(callbackAllDownloaded);
+				// Each callback gets its own array, since ClearOtherFiles rewrites the one it is
+				// given.
+				callbacks[i](failedUrls.ToArray());
+			}
+		}
+
+		private void AddFailedDownload(string url)
+		{
+			if (!failedDownloads.Contains(url))
+				failedDownloads.Add(url);
+		}
+
+		private void StartDownloadInner(bool isUseLastTexture, CallbackDownloadResult callback, bool skipDownloadError)
+		{
+			if (callback != null)
+				downloadedCallbackList.Add(callback);
 
 			// When the coroutine is already running, no second one starts; the running loop reads
 			// the list count on every pass and picks up new items.
@@ -228,6 +267,7 @@
 							if (skipDownloadError)
 							{
 								DebugUtils.LogWarning("ImagePool Download Error: " + fileName + "\n");
+								AddFailedDownload(fileName);
 							}
 							else
 							{
@@ -244,6 +284,9 @@
 						continue;
 					}
 
+					// A URL given up earlier in this run may have been queued again since.
+					failedDownloads.Remove(fileName);
+
 					if (retryCount.ContainsKey(localFileName))
 					{
 						retryCount.Remove(localFileName);
@@ -297,6 +340,13 @@
 					
 					currentDownload++;
 				}
+			}
+			// Only a cancel leaves items from the current index on. Those without a cached file
+			// are reported to the callbacks as well.
+			for (int i = currentDownload; i < downloadFiles.Count; i++)
+			{
+				if (!TextureExists(downloadFiles[i]))
+					AddFailedDownload(downloadFiles[i]);
 			}
 			// The list is emptied only when the loop ends, whether it finished or was aborted, so
 			// a cancelled run drops its remaining items.
